A caller that wants one ordered page of filtered entities cannot ask for related data to be included. The paged filter query takes no include paths, and the composable queries that do take them have no paging or ordering. Offer a paged, ordered, filtered query that accepts include paths and can still be composed further, in both the normal and the no-lock form. Page numbers count from zero. Existing members and the classes that implement the contract must keep working untouched.

The contract splits two needs that a list screen usually has together. GetFilteredElements<S> takes a filter, pageIndex, pageCount, an ordering and a direction, but has no parameter for include paths and returns IEnumerable. GetFilteredElementsNoList and GetFilteredElementsNoListNoLock take a params array of includes and return IQueryable, but know nothing of order or page. A caller who wants a page of entities with related data either composes the ordering, Skip and Take by hand each time, or takes the page without its includes and probably pays for extra loads later.

The obvious move is one more overload on the interface, and I decide against it. IOrderRepository, IUserRepository, IQueueRepository and several other contracts derive from IRepository, so a new member would force every implementing class to grow a body before the program compiles again. Adding an optional parameter to GetFilteredElements<S> has the same effect, because it changes the signature that implementers must match. The need can be met entirely from what the interface already promises, so extension methods over IRepository<TEntity> fit better: GetPagedElementsNoList and GetPagedElementsNoListNoLock, in a static class next to the interface.

Each one calls the matching existing query with the filter and the includes, then hands the result to one private helper, TakePage. That helper picks OrderBy or OrderByDescending from the ascending flag, then applies Skip and Take. Because the ordering stays an expression tree and the source is an IQueryable, the provider can still translate the whole query rather than pull all rows into memory. Keeping the no-lock form separate follows the naming already in place and leaves the choice of locking in the caller's hands, as today. The parameters follow the order of GetFilteredElements<S>, with includes last since params requires it.

Take a filter that matches 25 entities with keys 1 to 25. Today GetFilteredElementsNoList with one include path yields a query over all 25, and nothing in the call can narrow it to a page. With the new method, pageIndex 2, pageCount 10 and ascending order by key, the helper skips 20 and takes up to 10, so the result is keys 21 to 25, with the include path passed along. With pageIndex 0 and ascending set to false, the same filter gives keys 25 down to 16.

The page base needs care. The signature of GetFilteredElements<S> does not say whether pageIndex starts at zero or one, so I state in the comment of the new method that it counts from zero. Whether the existing implementations count the same way still has to be checked before anyone swaps one call for the other. A page past the end is simply empty, and so is a pageCount of 0. I add no range checks: a negative pageIndex reaches Skip as a negative offset, and what happens then depends on the provider.

Returning IQueryable has two consequences. Nothing runs until the caller enumerates, so the connection probably has to be usable at that moment, just as with the existing composable queries. And anything composed afterwards works on the page, not on the full set: a further Where filters at most pageCount items. That is easy to get wrong, so the comment says it. An ordering on a key with duplicates can also shift items between pages, so callers should order by something unique.

A test can use a fake repository whose two NoList methods return an in-memory list as a queryable and record their arguments. It should pin the two examples above, an empty page past the end, that the includes array arrives unchanged, that a call with no includes works, and that each new method reaches its own source query, so that the no-lock form never falls back to the locking one.

@@ -4,7 +4,8 @@
  * and include paths are passed as LINQ expression trees, not delegates, so an implementation can
  * read them. A connection arrives through InitConnection. BeginTransaction hands back a
  * TransactionScope, and the caller passes that same scope to CommitTransaction or
- * RollBackTransaction.
+ * RollBackTransaction. RepositoryPagingExtensions, below the contract, adds ordered paging on top
+ * of the composable queries that accept include paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
     /// <summary>
     /// Returns IQueryable rather than a finished sequence, so callers can keep composing the query.
     /// Because includes is a params array, it may be left empty.
+    /// GetPagedElementsNoList gives one ordered page of this query.
     /// </summary>
     IQueryable<TEntity> GetFilteredElementsNoList(Expression<Func<TEntity, bool>> filter, params Expression<Func<TEntity, object>>[] includes);
     IQueryable<TEntity> GetFilteredElementsNoListNoLock(Expression<Func<TEntity, bool>> filter, params Expression<Func<TEntity, object>>[] includes);
+    /// <summary>
+    /// Takes no include paths; use GetPagedElementsNoList when the page needs related data.
+    /// </summary>
     IEnumerable<TEntity> GetFilteredElements<S>(Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending);
     /// <summary>
     /// This overload of the paged query also takes an ISpecification next to the ordering.
@@ -57,4 +62,37 @@
     void RollBackTransaction(TransactionScope trans);
     bool PauseUOW { get; set; }
   }
+
+  /// <summary>
+  /// Paged forms of the composable queries. They are extension methods, so classes that
+  /// implement IRepository have nothing to add.
+  /// </summary>
+  public static class RepositoryPagingExtensions
+  {
+    /// <summary>
+    /// Returns one ordered page of GetFilteredElementsNoList, include paths passed along.
+    /// pageIndex counts from zero; pageCount is the number of items on a page.
+    /// Operators composed onto the result see that page only, not the full set.
+    /// </summary>
+    public static IQueryable<TEntity> GetPagedElementsNoList<TEntity, S>(this IRepository<TEntity> repository, Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending, params Expression<Func<TEntity, object>>[] includes) where TEntity : class
+    {
+      return TakePage(repository.GetFilteredElementsNoList(filter, includes), pageIndex, pageCount, orderByExpression, ascending);
+    }
+
+    /// <summary>
+    /// Same page as GetPagedElementsNoList, built on GetFilteredElementsNoListNoLock.
+    /// </summary>
+    public static IQueryable<TEntity> GetPagedElementsNoListNoLock<TEntity, S>(this IRepository<TEntity> repository, Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending, params Expression<Func<TEntity, object>>[] includes) where TEntity : class
+    {
+      return TakePage(repository.GetFilteredElementsNoListNoLock(filter, includes), pageIndex, pageCount, orderByExpression, ascending);
+    }
+
+    private static IQueryable<TEntity> TakePage<TEntity, S>(IQueryable<TEntity> query, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending)
+    {
+      IOrderedQueryable<TEntity> ordered = ascending
+        ? query.OrderBy(orderByExpression)
+        : query.OrderByDescending(orderByExpression);
+      return ordered.Skip(pageIndex * pageCount).Take(pageCount);
+    }
+  }
 }
